The copy-cell command on the list view model keeps whatever text was stored by the last right-click on a grid cell. If the user then opens another grid menu, such as a column header or group panel menu, the old text stays in place, so a copy offered there copies a cell the user is no longer pointing at. The same stale text also survives when a view model is detached from, or attached to, the grid. The command should only ever hold the text of the cell whose menu is currently open, and nothing otherwise.

Today the behavior subscribes `ViewOnShowGridMenu` to the view's `ShowGridMenu` event. Inside the handler it turns `e.MenuInfo` into a `GridCellMenuInfo` only when `e.MenuType` is `GridMenuType.RowCell`, and leaves it null for every other menu type. When that info has a column and a data context is attached, it writes the cell's display text into `CopyCellValueCommand.CurrentCellValueAsString`. Every other case does nothing, so the property keeps whatever it held before.

That gap is the problem. The value is only ever overwritten and never reset. Take a right-click on a cell in a City column whose display text is "Berlin": the command now holds "Berlin". Next comes a right-click on the City column header. The menu type is not `RowCell`, so `cellMenuInfo` is null, the condition fails, and the command still holds "Berlin". If that menu or any shortcut offers the copy command, it copies a value the user did not pick. The same thing happens for a row-cell menu whose `Column` is null.

The data context side has the same weakness. `OnDataContextDetached` is empty. A view model that leaves the grid keeps the text of the last cell right-clicked in it, and its command could still be run from somewhere else. A view model that gets attached might still carry text from an earlier grid, and it would offer that text until the first right-click here.

My fix makes every menu that opens replace the stored text, instead of writing only on the happy path. The handler works out a value: the cell's display text when the existing condition (a column present and a context attached) holds, and null otherwise. It then always hands that value to a small private static helper. The helper takes a `ListViewModelBase` and a string and sets `CurrentCellValueAsString`, returning early for a null context. The detach and attach overrides call the same helper with null on the context they receive. One helper keeps the long `BasicListViewCommands.CopyCellValueCommand.CurrentCellValueAsString` path in one spot and puts the null check of the context there too.

I also thought about clearing the value after the copy command runs. But the command lives in the view model, outside this behavior, and clearing there would not help the case where the menu changes without a copy. Clearing in `UnregisterFromEvents` was another option. But that method deals with the control, not the context. The context hooks are where a view model arrives and leaves, so the reset goes there. I keep the handler subscribed on detach, as the header comment already says. I only extend that comment to describe the new clearing, so it stays true.

On edge cases: when `AssociatedDataContext` is null, the ternary yields null without calling `GetCellDisplayText`, just as the old `if` never called it. The helper then returns without touching anything, so no lookup runs on the grid without a context. The hard cast to `GridColumn` inside `GetCellDisplayText` is untouched. It is reached under exactly the same condition as before, so its documented throw does not change and is not made any worse. Null is a valid value for the string property, and `Convert.ToString` can already produce empty text there, so the command has to cope with "nothing to copy" anyway. It should probably treat null like that, but that still has to be checked in the command.

What callers notice: the behavior is still created with its parameterless constructor and attached and detached the same way, so settings code that wires it to the grid needs no change. The only visible difference is that `CurrentCellValueAsString` becomes null when a non-cell menu opens, when a cell menu has no column, when a context attaches, and on the context that detaches.

A test should pin down four things. First, right-clicking a row cell still stores its display text, for example "Berlin". Second, a later column-header menu resets the property to null. Third, detaching the context leaves its command at null. Fourth, a newly attached context starts at null even if its property held text beforehand. A last check confirms that with no context attached, opening a row-cell menu changes nothing and does not query the grid.

Going back to the example, under the present code the sequence cell "Berlin", then header menu, leaves "Berlin" stored. Under the new code, the same sequence leaves null. A second cell right-click on "Hamburg" stores "Hamburg" in both versions, so the normal path stays the same.

@@ -1,8 +1,10 @@
 /*
  * When a grid row cell is right-clicked, this behavior stores that cell's display text on the
- * attached list view model's copy-cell command, so the command can copy it. The ShowGridMenu
- * handler is hooked both when events are registered and when a data context attaches. Detaching
- * the data context leaves the handler subscribed.
+ * attached list view model's copy-cell command, so the command can copy it. Any other grid menu
+ * (column header, group panel, summary, ...) clears the stored text, and so do attaching and
+ * detaching a data context, so the command never copies a cell that was right-clicked earlier.
+ * The ShowGridMenu handler is hooked both when events are registered and when a data context
+ * attaches. Detaching the data context leaves the handler subscribed.
  */
 using System;
 using System.Windows;
@@ -45,10 +47,30 @@
                 AssociatedObject.View.ShowGridMenu -= ViewOnShowGridMenu;
                 AssociatedObject.View.ShowGridMenu += ViewOnShowGridMenu;
             }
+
+            // A newly attached context starts without a cell: text stored elsewhere does not
+            // belong to this grid.
+            SetCurrentCellValue(attachedContext, null);
         }
 
         protected override void OnDataContextDetached(ListViewModelBase detachedContext)
         {
+            // The handler stays subscribed, but the context that goes away must not keep the text
+            // of the last right-clicked cell: its copy command could still be invoked elsewhere.
+            SetCurrentCellValue(detachedContext, null);
+        }
+
+        /// <summary>
+        /// Stores the given cell text on the copy-cell command of the context; null clears it.
+        /// </summary>
+        private static void SetCurrentCellValue(ListViewModelBase context, string value)
+        {
+            if (context == null)
+            {
+                return;
+            }
+
+            context.BasicListViewCommands.CopyCellValueCommand.CurrentCellValueAsString = value;
         }
 
         /// <summary>
@@ -63,16 +85,16 @@
         private void ViewOnShowGridMenu(object sender, GridMenuEventArgs e)
         {
             // Only row-cell menus carry a GridCellMenuInfo; other menu types become null so the
-            // check below ignores them.
+            // stored text is cleared below.
             var cellMenuInfo = e.MenuType == GridMenuType.RowCell ? (GridCellMenuInfo) e.MenuInfo : null;
 
+            // Every menu replaces the stored text: a row-cell menu with a column stores that cell's
+            // display text, any other menu stores null so a previous cell's text is not copied.
+            var cellValue = cellMenuInfo?.Column != null && AssociatedDataContext != null
+                ? GetCellDisplayText(cellMenuInfo.Row.RowHandle.Value, cellMenuInfo.Column)
+                : null;
 
-            if (cellMenuInfo?.Column != null && AssociatedDataContext != null)
-            {
-
-                AssociatedDataContext.BasicListViewCommands.CopyCellValueCommand.CurrentCellValueAsString =
-                    GetCellDisplayText(cellMenuInfo.Row.RowHandle.Value, cellMenuInfo.Column);
-            }
+            SetCurrentCellValue(AssociatedDataContext, cellValue);
         }
     }
 }
